The timeline row view model opens with a comment promising that each source is subscribed once, but the constructor subscribes to the viewport twice and to the layer height setting twice. The rules for whether a row is hidden or selected are also each written out twice, once for later changes and once for the starting value, so one copy can drift from the other. Rework the row so that each rule is stated in one place and the opening comment is true. Bindings, starting values, update timing and the constructor's parameters must stay as they are.

The constructor does two jobs at once: it wires up the sources, and it holds the rules that turn them into row properties. The opening comment says each source is subscribed once, and that is not so. The viewport has one subscription for Left and another for Width, with a layer height subscription between them. The layer height is observed once for Top and again for Height, the second time through a Select that returns its input untouched. Nothing computes a wrong value today, but the relation between the two halves of each pair is hard to see.

Visibility and selection have a different kind of repetition. The negated IsVisibles lookup appears in the subscription to the layer settings and again in the assignment of the starting value, and the LayerSelection lookup is doubled the same way. If someone changes what counts as hidden and touches only one copy, a row starts out with one answer and switches to another at the first settings change. That kind of mistake looks fine when the timeline opens and shows up later.

I want the constructor to do only the wiring, with each rule living in one small private method. One method takes the viewport rectangle and sets Left and Width, one takes the layer height and sets Top and Height, and three more set IsHidden, IsSelected and IsMouseOver. The starting values for hidden and selected then come from calling the same methods the subscriptions call, so there is no second copy to forget.

I consider putting StartWith in front of the two change streams instead, which would also remove the separate starting assignments. It needs a made-up event argument to stand for the initial state, though, and it hides the fact that these sources report only later changes. The present comment explains that well, so I keep it beside two plain calls. I also consider combining viewport and layer height into one rectangle, but they change for unrelated reasons, and a horizontal scroll would then recompute the vertical position for nothing.

It is tempting to narrow the visibility subscription so that it reacts only to the property that holds visibility. I leave that alone. The present code deliberately re-reads on any change to the layer settings, and whether an in-place change to IsVisibles is reported under its own name would still have to be checked. A missed notification would leave a row drawn wrongly, which costs far more than an extra lookup.

Take layer 3 with a layer height of 40. Under the present lines one subscription sets Top to 120 and the other sets Height to 40; when the setting goes to 60 they give 180 and 60. Under the new lines a single callback receives 40 and sets Top to 120 and then Height to 40, and later receives 60 and sets 180 and then 60. A viewport with Left 500 and Width 800 likewise gives a row at 500 that is 800 wide either way, now from one callback instead of two. Within each pair the first property is still assigned before the second, so anything bound to them sees changes in the same order.

The one real trap is ordering inside the constructor. The methods need the layer index and the timeline, so both become readonly fields, and they have to be assigned before the first subscription. The layer height observation pushes its current value as soon as it is subscribed. If the index were assigned afterwards, every row would compute Top with index 0 and sit at the top of the timeline until the height next changed. So the two assignments are the first statements. Holding the timeline in a field does mean that a disposed row still refers to it for as long as the row itself is kept, which I accept because the row belongs to that timeline anyway.

The layer height goes into a method that takes a double, called through a lambda, so the conversion to the type of Top and Height happens at the call whatever numeric type the setting has. The viewport and the hovered index already have the exact types their methods take, so I can pass those methods directly. Color stays where it is: it is a get-only property built from its own stream, and that stream already reports the current colours first. It does mean the layer settings have two subscriptions, one for visibility and one for colour, so the opening comment should say so plainly.

The constructor keeps its four parameters and the class keeps its public properties. TimelineViewModel creates each row with the layer index, the viewport, the timeline and the hovered index, and adds the row to its own disposer, so that call needs no change. Every subscription still goes into the row's disposer.

A test should build a row for a layer other than 0, because index 0 would hide the ordering mistake, and check all the geometry straight after construction. It should start with the layer hidden and selected, to pin down the starting values, then flip each state and expect the property to follow. Changing the viewport and the layer height should move both properties of each pair, moving the hovered index onto the row and off again should toggle IsMouseOver, and after Dispose none of these changes should reach the row.

@@ -1,8 +1,10 @@
 /*
  * Keeps one layer's row of the timeline in step with the view, turning the shared viewport, the
  * layer height setting, the timeline's layer settings and selection, and the hovered layer index
- * into bindable properties. Each source is subscribed once in the constructor, and every
- * subscription goes into one disposer, which Dispose releases.
+ * into bindable properties. The constructor only wires the sources up; the Update methods hold the
+ * rules. The viewport, the layer height, the selection and the hovered index are subscribed once
+ * each, the layer settings twice: for visibility and for the color. Every subscription goes into
+ * one disposer, which Dispose releases.
  */
 using System.Reactive.Linq;
 using System.Windows;
@@ -40,53 +42,68 @@
 
         public IReadOnlyReactiveProperty<Color> Color { get; }
 
+        // The row's index and its timeline, which the Update methods read.
+        private readonly int layer;
+        private readonly Project.Timeline timeline;
+
         private readonly System.Reactive.Disposables.CompositeDisposable disposer = new();
 
         public TimelineLayerLineViewModel(int layer, IReadOnlyReactiveProperty<Rect> viewport, Project.Timeline timeline, ReactiveProperty<int> mouseOveredLayerIndex)
         {
-            // Left and Width copy the viewport, so the row spans whatever part of the timeline is
-            // visible horizontally.
-            viewport.Select(x => x.Left).Subscribe(x => Left = x).AddTo(disposer);
+            // Set before any subscription, because some sources report their current value at once.
+            this.layer = layer;
+            this.timeline = timeline;
 
-            // Top is layer height times layer index; with a height of 40, layer 3 sits at 120.
-            YukkuriMovieMaker.Settings.YMMSettings.Default.ObserveProperty(x => x.LayerHeight)
-                .Select(x => x * layer)
-                .Subscribe(x => Top = x)
-                .AddTo(disposer);
-
-            viewport.Select(x => x.Width).Subscribe(x => Width = x).AddTo(disposer);
+            viewport.Subscribe(UpdateHorizontalRange).AddTo(disposer);
 
             YukkuriMovieMaker.Settings.YMMSettings.Default.ObserveProperty(x => x.LayerHeight)
-                .Select(x => x)
-                .Subscribe(x => Height = x)
+                .Subscribe(x => UpdateVerticalRange(x))
                 .AddTo(disposer);
 
             // Any property change on the layer settings re-reads this layer's visibility,
             // whichever property changed.
             timeline.LayerSettings.PropertyChangedAsObservable()
-                .Select(p => !timeline.LayerSettings.IsVisibles[layer])
-                .Subscribe(x => IsHidden = x)
+                .Subscribe(_ => UpdateIsHidden())
                 .AddTo(disposer);
             timeline.LayerSelection.PropertyChangedAsObservable()
-               .Select(p => timeline.LayerSelection[layer])
-               .Subscribe(x => IsSelected = x)
+               .Subscribe(_ => UpdateIsSelected())
                .AddTo(disposer);
 
-
             // These two sources only report later changes, so their current values are set here.
-            IsHidden = !timeline.LayerSettings.IsVisibles[layer];
-            IsSelected = timeline.LayerSelection[layer];
+            UpdateIsHidden();
+            UpdateIsSelected();
 
             // Color picks this layer's entry from Colors each time the Colors property is reported
             // changed.
             Color = timeline.LayerSettings.ObserveProperty(x => x.Colors).Select(x => x[layer]).ToReadOnlyReactivePropertySlim().AddTo(disposer);
             // Only the row whose index equals the hovered index reports IsMouseOver as true.
-            mouseOveredLayerIndex.Select(x => x == layer).Subscribe(x => IsMouseOver = x).AddTo(disposer);
+            mouseOveredLayerIndex.Subscribe(UpdateIsMouseOver).AddTo(disposer);
         }
 
         public void Dispose()
         {
             disposer.Dispose();
         }
+
+        // Left and Width copy the viewport, so the row spans whatever part of the timeline is
+        // visible horizontally.
+        private void UpdateHorizontalRange(Rect viewport)
+        {
+            Left = viewport.Left;
+            Width = viewport.Width;
+        }
+
+        // Top is layer height times layer index; with a height of 40, layer 3 sits at 120.
+        private void UpdateVerticalRange(double layerHeight)
+        {
+            Top = layerHeight * layer;
+            Height = layerHeight;
+        }
+
+        private void UpdateIsHidden() => IsHidden = !timeline.LayerSettings.IsVisibles[layer];
+
+        private void UpdateIsSelected() => IsSelected = timeline.LayerSelection[layer];
+
+        private void UpdateIsMouseOver(int hoveredLayer) => IsMouseOver = hoveredLayer == layer;
     }
 }
